The register-basic result hands every date the card reader returns (birth date, card issue date, card expiry date, newborn birth date) to callers only as raw strings. Each consumer has to guess whether a value is in Minguo-year seven-digit form or Gregorian eight-digit form and parse it separately. That guessing is error-prone. The model should also offer these four dates as real date values. A value that cannot be read should come out empty rather than throw. The JSON the endpoint returns today must not change in any way.

Today the model is a flat bag of string properties, each tagged with a `JsonPropertyName`. `BirthDate`, `CardIssueDate`, `CardExpireDate` and `NewBornDate` all default to `string.Empty` and carry whatever text the reader produced. The controller returns this type directly from `GetRegisterBasicJson`, and an AutoMapper map fills it from `RegisterBasicDataV1ResultModel`. Anything that needs to compare an expiry date with today, or work out an age from the birth date, has to parse those strings on its own. The model is the one place that knows these fields are dates, so it is the natural home for that parsing.

I want to keep the existing string properties exactly as they are. Their names and JSON names are the wire contract of the endpoint, and the mapping fills them. Turning them into `DateTime` would change the JSON shape and break the mapping. So I add a parallel, read-only typed view of each date: `BirthDateValue`, `CardIssueDateValue`, `CardExpireDateValue` and `NewBornDateValue`, each of type `DateTime?`. Each is an expression-bodied getter over the matching string, so it can never drift out of sync with it.

Two things must hold for the wire format to stay unchanged. System.Text.Json serialises public get-only properties by default, so every new property gets `[JsonIgnore]`. The attribute comes from `System.Text.Json.Serialization`, which is already imported. On the mapping side, the new properties have no setter, so AutoMapper should skip them and configuration validation should not flag them as unmapped. That is probably so, but it still has to be checked against how the profile is validated.

All parsing lives in one private static helper, `ParseDate`. Health card dates turn up in two shapes. The usual one is the Minguo calendar as `yyyMMdd`, seven digits. The Gregorian `yyyyMMdd` form also appears, as the comment on `RocId` and `BirthDate` hints with its `19840101` style. The helper trims the input. If the input is exactly seven characters and the first three parse as an unsigned integer, it adds 1911 to that year and rebuilds an eight-digit Gregorian string. Every string then goes through `DateTime.TryParseExact` with `yyyyMMdd` under the invariant culture, so the result does not depend on the server locale. Any failure yields `null` rather than an exception. That matters because these getters can be evaluated anywhere, including while a caller is logging or serialising the object some other way.

I considered letting each property do its own parsing inline, or exposing a public parse utility elsewhere. Inline parsing would repeat the same twelve lines four times. A shared utility outside the model would be a broader API than this need justifies. A private helper next to the properties keeps the rule in one place and invisible to callers.

Here are some example values. `BirthDate = "0730101"` today gives callers only the string `"0730101"`. With the typed view, `BirthDateValue` becomes 1984-01-01. `BirthDate = "19840101"` also gives 1984-01-01. An empty `NewBornDate`, which is the default and the normal case for a non-newborn card, gives `null`. A malformed value such as `"1130230"` turns into `"20240230"`, which `TryParseExact` rejects, so the result is `null`. The doubled foreign-resident form `"1984010119840101"` is sixteen characters and also gives `null`. I don't try to guess a date out of it; callers who care can still read the raw string.

Other edge cases: `NumberStyles.None` rejects signs and embedded spaces in the year digits, so `"-730101"` is not taken as year -73. The helper accepts `string?` so that a null sneaking in through the mapping does not throw. The returned `DateTime` has `DateTimeKind.Unspecified`, which fits calendar dates with no time part.

A test should pin down these behaviours. A seven-digit Minguo date converts correctly, including a leap day such as `"1130229"` giving 2024-02-29. An eight-digit Gregorian date passes through unchanged. Empty, whitespace, invalid-day and sixteen-digit inputs all give `null`. Serialising the model with System.Text.Json yields exactly the same property set as before, with none of the `*Value` names present.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using telvetro.Common;
 using System.Text.Json.Serialization;
 
@@ -31,6 +32,10 @@
     [JsonPropertyName("BirthDate")]
     public string BirthDate { get; set; } = string.Empty;
 
+    /// <summary> 出生日期（解析後），無法解析時為 null；不參與 JSON 序列化 </summary>
+    [JsonIgnore]
+    public DateTime? BirthDateValue => ParseDate(BirthDate);
+
     /// <summary> 性別，長度 1<para /> trim = true, Encoding = ascii </summary>
     [JsonPropertyName("sex")]
     public string Sex { get; set; } = string.Empty;
@@ -38,6 +43,10 @@
     /// <summary> 健保卡領卡日(轉申請日)  </summary>
     [JsonPropertyName("cardIssueDate")]
     public string CardIssueDate { get; set; } = string.Empty;
+
+    /// <summary> 健保卡領卡日（解析後），無法解析時為 null；不參與 JSON 序列化 </summary>
+    [JsonIgnore]
+    public DateTime? CardIssueDateValue => ParseDate(CardIssueDate);
 
     /// <summary> 卡片狀態註記，可為任一英文大小寫或數字；長度 1  </summary>
     [JsonPropertyName("cardStatusNote")]
@@ -55,6 +64,10 @@
     [JsonPropertyName("cardExpireDate")]
     public string CardExpireDate { get; set; } = string.Empty;
 
+    /// <summary> 健保卡效期（解析後），無法解析時為 null；不參與 JSON 序列化 </summary>
+    [JsonIgnore]
+    public DateTime? CardExpireDateValue => ParseDate(CardExpireDate);
+
     /// <summary> 診次</summary>
     [JsonPropertyName("AvailableClinicTimes")]
     public string AvailableClinicTimes { get; set; } = string.Empty;
@@ -63,7 +76,34 @@
     [JsonPropertyName("newBornDate")]
     public string NewBornDate { get; set; } = string.Empty;
 
+    /// <summary> 新生兒出生日期（解析後），無法解析時為 null；不參與 JSON 序列化 </summary>
+    [JsonIgnore]
+    public DateTime? NewBornDateValue => ParseDate(NewBornDate);
+
     /// <summary> 新生兒註記</summary>
     [JsonPropertyName("NewBornNote")]
     public string NewBornNote { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 解析健保卡日期字串，支援民國年 yyyMMdd（7 碼）與西元年 yyyyMMdd（8 碼）
+    /// </summary>
+    /// <param name="value">日期字串</param>
+    /// <returns>解析成功傳回日期，否則為 null</returns>
+    private static DateTime? ParseDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var text = value.Trim();
+        if (text.Length == 7 && int.TryParse(text.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var rocYear))
+        {
+            text = (rocYear + 1911).ToString("0000", CultureInfo.InvariantCulture) + text.Substring(3);
+        }
+
+        return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
 }
